The security drone states several of its rules twice. The distance test that wakes an idle drone is written out separately for each player, and the second copy sits in an awkward nested condition. The head and the reflect layer each carry their own full sprite call with the same sheet origin, size, scale and flip. Anyone tuning sight or artwork has to change both copies and keep them in step. Each rule should be stated once. Drones must wake, choose their target and look exactly as they do now, in single player and in co-op.

The idle branch of `Update` decides whether a drone wakes up. It measures the distance from `Game1.Player.Center` to the drone's `Center`, compares its length with `SIGHT_RADIUS`, and on success sets `isActive` and calls `SetPlayerTarget`. It then does the same for `Game1.PlayerTwo` when `Game1.IsCoop` is true. The distance expression is spelled out in full both times, and the second copy hangs off two `if` statements on one line, so its block is indented a level deeper than the first.

`Draw` has the same problem with its two layers. Both calls use `MIRIZOResource.TextureEnemy`, the base column 708, a 34 by 42 source rectangle, the origin (17, 21), scale 2 and the same `effects`. Only three things really differ: the column offset, the top row of the source rectangle and the tint. A reader has to compare the two calls argument by argument to find that out. If someone changed the scale in only one call, the reflect layer would no longer fit the head.

For sight, I want a small predicate, `isWithinSight`, that takes a position and holds the comparison with `SIGHT_RADIUS`. Passing a `Vector2` is enough, because the distance is the only thing the test needs from a player. I considered a helper that also sets `isActive` and calls `SetPlayerTarget`, but it would mix a question with a state change and would need a player parameter. Keeping those two assignments in the branch leaves it obvious there which player becomes the target. The co-op condition then becomes a single `&&`, which still skips `Game1.PlayerTwo` entirely when `Game1.IsCoop` is false.

The order of the two checks matters and must not change. They are not alternatives: when both players are in range, both blocks run and the second `SetPlayerTarget` call has the last word. Turning the second check into an `else if`, or picking the nearer player, would look like a tidy simplification but would change who gets chased. The present comment explains this rather clumsily with "As with player one", so I am rewording it to say directly that player two becomes the target when both are in range.

For drawing, `drawSpriteLayer` takes the centre, the column, the source row and the colour, and it owns everything the layers share. The flip also belongs there, since it depends only on `isFacingRight` and both layers must agree on it. That means the flip is worked out once per layer instead of once per `Draw`, which is a trivial cost. I keep the centre as a parameter because the bob and `FlinchVector` are computed once in `Draw` and both layers should receive the identical value.

Take a view width of 1000 as an example, which makes `SIGHT_RADIUS` 550. A player offset from the drone by (300, 400) is 500 pixels away, so the present test wakes the drone, and `isWithinSight` returns true for the same position. If player two is at an offset of (0, 300) in co-op, both tests pass and player two is the final target, before and after. A distance of exactly the radius fails in both forms, because the comparison stays a strict less-than.

For the sprite, a yellow drone has an `enemyColourOffset` of 1, so the head's source rectangle today starts at (742, 442). The helper computes 708 + 1 * 34 with row 442 and arrives at the same rectangle, tinted `Color.White`. If `ReflectTextureOffset` were 2, the second layer would start at (776, 484) under both versions, tinted with `ReflectColour`. The head is still drawn first, so the reflect layer still lands on top of it.

Both helpers are private, so nothing changes for callers. `EnvChunk` places its drones with `SetParameters` and passes true for `isHandPlaced`, and those are probably the drones that rely most on the sight test. A test should pin down waking just inside the radius, staying idle exactly on it, and player two winning when both are in range. It should also check that player two is ignored outside co-op. For drawing, comparing both source rectangles, for a drone facing each way, would be enough.

@@ -112,6 +112,11 @@
 
         protected float SIGHT_RADIUS => Game1.Camera.ViewArea.Width * 0.55f;
 
+        /// <summary>
+        /// True when the position is closer to the drone's centre than SIGHT_RADIUS.
+        /// </summary>
+        private bool isWithinSight(Vector2 position) => (position - Center).Length() < SIGHT_RADIUS;
+
         public override void Update(float elapsedTimeMilliseconds)
         {
             if (isActive)
@@ -173,18 +178,17 @@
             {
                 // An idle drone drifts to a stop, losing 10% of its velocity per update.
                 velocity = Vector2.Lerp(Velocity, Vector2.Zero, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-                if ((Game1.Player.Center - Center).Length() < SIGHT_RADIUS)
+                if (isWithinSight(Game1.Player.Center))
                 {
                     isActive = true;
                     SetPlayerTarget(Game1.Player);
                 }
-                // As with player one, this check runs second, so player two wins when both are in
-                // range.
-                if (Game1.IsCoop) if ((Game1.PlayerTwo.Center - Center).Length() < SIGHT_RADIUS)
-                    {
-                        isActive = true;
-                        SetPlayerTarget(Game1.PlayerTwo);
-                    }
+                // This check runs second, so player two becomes the target when both are in range.
+                if (Game1.IsCoop && isWithinSight(Game1.PlayerTwo.Center))
+                {
+                    isActive = true;
+                    SetPlayerTarget(Game1.PlayerTwo);
+                }
             }
 
             base.Update(elapsedTimeMilliseconds);
@@ -226,21 +230,29 @@
         /// </summary>
         int enemyColourOffset => (enemyColour == ReflectType.Yellow) ? 1 : 0;
 
+        /// <summary>
+        /// Draws one 34 by 42 layer of the drone centred on drawCenter, at scale 2 and flipped when
+        /// the drone faces left. column counts 34-pixel columns from the drone's first one, and
+        /// sourceY is the top of the layer's row in the texture.
+        /// </summary>
+        private void drawSpriteLayer(SpriteBatch spriteBatch, Vector2 drawCenter, int column, int sourceY, Color colour)
+        {
+            SpriteEffects effects = isFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter,
+                new Rectangle(708 + column * 34, sourceY, 34, 42), colour,
+                0, new Vector2(17, 21), 2, effects, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The bob is sin(frame / 6 of a full turn) times 4. Frame 0 gives 0 and frame 1 gives
             // about +3.5, so the sprite moves within 4 pixels of centre.
             Vector2 drawCenter = Center + FlinchVector + new Vector2(0, (float)Math.Sin(animFrameX / 6f * MathHelper.TwoPi) * 4);
-            SpriteEffects effects = isFacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             // The squid's head, at half its scale.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter,
-                new Rectangle(708 + enemyColourOffset * 34, 442, 34, 42), Color.White,
-                0, new Vector2(17, 21), 2, effects, 0);
+            drawSpriteLayer(spriteBatch, drawCenter, enemyColourOffset, 442, Color.White);
             // Second layer, using ReflectTextureOffset and ReflectColour from the base class, is
             // drawn over the head with the same origin, scale and flip.
-            spriteBatch.Draw(MIRIZOResource.TextureEnemy, drawCenter,
-                new Rectangle(708 + ReflectTextureOffset * 34, 484, 34, 42), ReflectColour,
-                0, new Vector2(17, 21), 2, effects, 0);
+            drawSpriteLayer(spriteBatch, drawCenter, ReflectTextureOffset, 484, ReflectColour);
             base.Draw(spriteBatch);
         }
     }
